The profile and review reads on the professional API (fetching a professional, fetching a professional as seen by a consumer, and listing a professional's reviews) can only be made anonymously today. There is no way to send the signed-in user's token with them, even when the app has one. That means the server cannot tailor these responses to the person asking. Every other call in this interface can carry the token.

A caller who has a token should be able to pass it on these three reads. Callers that pass no token must keep working exactly as they do now.

The interface uses Refit to describe each endpoint. Most methods take a leading `[Header("X-Auth-Token")] string authToken` parameter, so each call carries the token header. Three methods have no such parameter: `GetProfessional(string proId)`, `GetConsumerProfessional(string proId, string consumerId)` and `GetReviewsList(string proId, [Body] PagingInfoRequestData data)`. Their summaries and the file header say so directly: they send no X-Auth-Token header. Nothing at the call site can change that, because the request is built entirely from the method signature. These reads are therefore anonymous, even in a session where the service already holds a token.

The service layer calls these three methods positionally. For example, it calls `GetProfessional(proId)`, `GetConsumerProfessional(proId, consumerId)` and `GetReviewsList(proId, data)`. Every other call passes `_authenticationService.GetAuthToken()` as the first argument. So I cannot simply add the token as a new first parameter the way the other methods declare it. `GetConsumerProfessional(proId, consumerId)` would then bind proId to the token and consumerId to the path id. That would compile in some shapes and silently build the wrong URL.

Instead I add the header parameter last, with a default of null: `[Header("X-Auth-Token")] string authToken = null`. Existing calls still compile and bind exactly as before, and the new argument takes its default. Refit strips a dynamic header whose value is null when it builds the request, so a null token means the header is simply not added. The request that goes out for today's calls is therefore the same as now. A caller that has a token passes it as the trailing argument and gets the header, just like the other endpoints.

I considered two alternatives. One is a second set of methods with the same routes but a token parameter. That doubles the surface for three endpoints and leaves two declarations per route to keep in sync. The other is a delegating handler that stamps the token on every request. That would change the behaviour of every call, which is not the goal. It would also attach a token to reads that callers may deliberately want anonymous. A trailing optional header parameter is the smallest change that makes the token available per call.

Here is an example. Today `GetProfessional("42")` issues GET /v1/pro/get/42 with only the interface-level User-Agent header. With the new signature the same call still issues GET /v1/pro/get/42 with no X-Auth-Token, because authToken is null. `GetProfessional("42", "abc")` issues the same GET with the header X-Auth-Token: abc. For the reviews list, `GetReviewsList("42", paging)` still POSTs the paging body to /v1/pro/review/list/42 without the header. Adding a token as the third argument adds the header and changes nothing else about the request.

I need to check that Refit treats the new parameter correctly. Because it carries `[Header]`, it is not considered for the {proId} or {consumerId} path segments, nor as a query parameter. In `GetReviewsList` the explicit `[Body]` on data keeps the body unambiguous, so the extra string cannot be mistaken for the body.

One edge case is an empty string. Refit probably sends an empty header value rather than dropping it, so "no token" has to be expressed as null, not "". I say so in the parameter documentation. The service may return null from `GetAuthToken()` for signed-out users. Passing that straight through would then also work, and it would produce the anonymous request.

The documentation has to follow the code. The file header currently says the three read calls take no token and send no header. Each method summary states the same thing for its own route. All of these become false, so I rewrite them to describe the optional token and to note that leaving it out keeps the anonymous behaviour. I also add param tags for the new parameter. The service layer does not need to change for this to be correct. Wiring the token in there is a separate decision about what the server should see for signed-in users.

A test should use Refit with a capturing HTTP message handler. It should assert three things for each of the three methods. First, calling without the new argument produces a request with no X-Auth-Token header and the same path as before. Second, passing a token produces that header with exactly that value. Third, the path segments are still filled in the right order, with proId and then consumerId for the consumer read. For the reviews list, the test should also confirm that the body is still the serialized paging data.

@@ -2,8 +2,9 @@
  * Declares the professional endpoints as a Refit interface. They cover ads and search, pros near a
  * location, profile and review reads, adding reviews, saving a pro, inviting a pro to a property,
  * totals, category search and a pro's clients. Most calls send the token as the X-Auth-Token
- * header. The three read calls for profiles and reviews take no token, so they send no such
- * header.
+ * header. The three read calls for profiles and reviews take the token as an optional last
+ * parameter: when it is left out or null they send no such header, so anonymous reads keep
+ * working, and when a signed-in caller passes it the header is sent as on the other calls.
  */
 using LanlaRia.Core.Models;
 using LanlaRia.Core.Models.Property;
@@ -26,24 +27,36 @@
         Task<DefaultResponseData<GetProListResponseData>> FindSimilarPros([Header("X-Auth-Token")] string authToken, [Body]FindSimilarProsRequestData data);
 
         /// <summary>
-        /// Takes no token parameter, so the request has no X-Auth-Token header; only the path id is
-        /// sent.
+        /// Sends the path id and, only when a token is given, the X-Auth-Token header. Without a
+        /// token the request is anonymous.
         /// </summary>
+        /// <param name="proId">Id of the professional to read.</param>
+        /// <param name="authToken">Optional token of the signed-in user; pass null, not an empty
+        /// string, to send no header.</param>
         [Get("/v1/pro/get/{proId}")]
-        Task<DefaultResponseData<GetProfessionalResponseData>> GetProfessional(string proId);
+        Task<DefaultResponseData<GetProfessionalResponseData>> GetProfessional(string proId, [Header("X-Auth-Token")] string authToken = null);
 
         /// <summary>
-        /// Both ids fill path segments in order, {proId} then {consumerId}; there is no auth header
-        /// here either.
+        /// Both ids fill path segments in order, {proId} then {consumerId}; the auth header is sent
+        /// only when a token is given.
         /// </summary>
+        /// <param name="proId">Id of the professional to read.</param>
+        /// <param name="consumerId">Id of the consumer viewing the professional.</param>
+        /// <param name="authToken">Optional token of the signed-in user; pass null, not an empty
+        /// string, to send no header.</param>
         [Get("/v1/pro/get/{proId}/{consumerId}")]
-        Task<DefaultResponseData<GetProfessionalResponseData>> GetConsumerProfessional(string proId, string consumerId);
+        Task<DefaultResponseData<GetProfessionalResponseData>> GetConsumerProfessional(string proId, string consumerId, [Header("X-Auth-Token")] string authToken = null);
 
         /// <summary>
-        /// Mixes a path id with a paging body on a POST and sends no auth header.
+        /// Mixes a path id with a paging body on a POST; the auth header is sent only when a token
+        /// is given.
         /// </summary>
+        /// <param name="proId">Id of the professional whose reviews are listed.</param>
+        /// <param name="data">Paging of the review list.</param>
+        /// <param name="authToken">Optional token of the signed-in user; pass null, not an empty
+        /// string, to send no header.</param>
         [Post("/v1/pro/review/list/{proId}")]
-        Task<DefaultResponseData<GetProReviewsResponseData>> GetReviewsList(string proId, [Body] PagingInfoRequestData data);
+        Task<DefaultResponseData<GetProReviewsResponseData>> GetReviewsList(string proId, [Body] PagingInfoRequestData data, [Header("X-Auth-Token")] string authToken = null);
 
         [Put("/v1/pro/review/add")]
         Task<DefaultResponseData<AddProReviewResponseData>> AddReview([Header("X-Auth-Token")] string authToken, [Body]AddProReviewRequestData data);
